The seven static member accessors in CompatibilityConditionData each spell out the same fetch of the run-time class, index into AllMembers and cast, so only the name, position and kind differ between them. The rule about positions sits on AttributeId alone although it covers all seven. State the shared lookup and its rule once for attributes and once for roles, so a wrong position is easier to spot. Names, types, positions and exceptions must stay as they are.

Each of the seven static properties, from AttributeId to RoleComparingCondition, calls RunTimeClass(), indexes AllMembers with a literal and casts the result to IRunTimeAttribute or IRunTimeRole. The only facts that belong to a given property are its name, its position and whether it is an attribute or a role. The rest is repeated seven times, and the kind is written twice per line, once as the property type and once as the cast. The comment that explains the positions and the InvalidCastException is attached to AttributeId, so anyone reading the documentation of RoleStoredCondition never meets it.

I want two small lookups, AttributeAt and RoleAt, each taking a position and doing the fetch and the cast. A property then reads as a name, a kind and a number, and the seven lines can be checked against the member order at a glance. The rule about positions moves to the lookups, where the cast it talks about is performed. The header comment gains a sentence that says where the lookup lives, since it already describes the binding by position.

A single generic lookup would be shorter still, but it needs a type parameter at every property and depends on how the element type of AllMembers converts to that parameter. Two plain methods keep exactly the casts that compile today. Named constants for the positions would only repeat the property names beside numbers that are each used once in these accessors, so I leave the literals in place. I also do not store the run-time class or the members in static fields: today every access asks RunTimeClass() again, and this work should not alter when that happens.

The lookups have to be private. CompatibilityConditionForPropValueData and CompatibilityConditionForPropertyOwnerData derive from this class and hide RunTimeClass() and the seven accessors with their own versions, and the property owner class has an eighth member at position 7. A static method declared here always binds to the RunTimeClass() of this class, so a derived class calling an inherited lookup would silently read the members of the base. Keeping them private rules that mistake out, and the derived classes go on using their own accessors untouched.

Take AttributeEnabled. At present it evaluates RunTimeClass().AllMembers[2] and casts that to IRunTimeAttribute; afterwards it calls AttributeAt(2), which evaluates the same expression with position equal to 2 and returns the same member. RoleLinkDefinitionEnd likewise goes from a direct read of position 5 to RoleAt(5), so the LinkDefinitionEnd setter still passes the same role to SetMemberValue. If someone mistakenly pointed an attribute at a position holding a role, the cast would throw InvalidCastException both before and after, only one call deeper in the stack trace.

The public surface keeps its names and types, so no caller has to change. A useful test compares each of the seven accessors with the entry of RunTimeClass().AllMembers at its position, 0 to 6, and expects the same member, with positions 0 and 2 as attributes and the other five as roles. That pins down the one thing that could go wrong here, a number mistyped while the lines are being rewritten. Such a test probably needs an initialised run-time model, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for compatibility conditions built on CustomConditionData, binding seven run-time
- * members by position 0 to 6 in this class's AllMembers. Only two of them get typed instance
- * properties here: the ComparingCondition collection and the single LinkDefinitionEnd role.
+ * members by position 0 to 6 in this class's AllMembers. AttributeAt and RoleAt do the lookup and
+ * the cast. Only two of the members get typed instance properties here: the ComparingCondition
+ * collection and the single LinkDefinitionEnd role.
  */
 using Welletec.Polynom.Engine.Common.Identificable;
 using Welletec.Polynom.Engine.Core.Entity;
@@ -23,23 +24,19 @@
         return (IRunTimeClass) RunTimeModelManagerFactory.GetRunTimeClassifier(typeof (CompatibilityConditionData));
     }
 
-    /// <summary>
-    /// Indices 0 to 6 must follow the member order of the run-time class; pointing an attribute
-    /// accessor at a role slot, or the reverse, makes the cast throw InvalidCastException.
-    /// </summary>
-    public static IRunTimeAttribute AttributeId => (IRunTimeAttribute) RunTimeClass().AllMembers[0];
+    public static IRunTimeAttribute AttributeId => AttributeAt(0);
 
-    public static IRunTimeRole RoleScopeStoredCondition => (IRunTimeRole) RunTimeClass().AllMembers[1];
+    public static IRunTimeRole RoleScopeStoredCondition => RoleAt(1);
 
-    public static IRunTimeAttribute AttributeEnabled => (IRunTimeAttribute) RunTimeClass().AllMembers[2];
+    public static IRunTimeAttribute AttributeEnabled => AttributeAt(2);
 
-    public static IRunTimeRole RoleComplexCondition => (IRunTimeRole) RunTimeClass().AllMembers[3];
+    public static IRunTimeRole RoleComplexCondition => RoleAt(3);
 
-    public static IRunTimeRole RoleStoredCondition => (IRunTimeRole) RunTimeClass().AllMembers[4];
+    public static IRunTimeRole RoleStoredCondition => RoleAt(4);
 
-    public static IRunTimeRole RoleLinkDefinitionEnd => (IRunTimeRole) RunTimeClass().AllMembers[5];
+    public static IRunTimeRole RoleLinkDefinitionEnd => RoleAt(5);
 
-    public static IRunTimeRole RoleComparingCondition => (IRunTimeRole) RunTimeClass().AllMembers[6];
+    public static IRunTimeRole RoleComparingCondition => RoleAt(6);
 
     /// <summary>
     /// Read-only: there is no setter, so entries are changed through the returned collection. The
@@ -53,4 +50,21 @@
         get => (ILinkDefinitionEndData) base.GetMemberValue(RoleLinkDefinitionEnd);
         set => base.SetMemberValue(RoleLinkDefinitionEnd, value);
     }
+
+    /// <summary>
+    /// Positions must follow the member order of this class's own run-time class; a position that
+    /// holds a role makes the cast throw InvalidCastException.
+    /// </summary>
+    private static IRunTimeAttribute AttributeAt(int position)
+    {
+        return (IRunTimeAttribute) RunTimeClass().AllMembers[position];
+    }
+
+    /// <summary>
+    /// Same rule as AttributeAt, for roles: a position that holds an attribute makes the cast throw.
+    /// </summary>
+    private static IRunTimeRole RoleAt(int position)
+    {
+        return (IRunTimeRole) RunTimeClass().AllMembers[position];
+    }
 }
